When the installer window cannot get version information, it shows one generic message, "向服务器请求版本出错", whatever went wrong. It then stays stuck with the busy indicator running and the install button disabled. The only way out is to close the installer and start it again.

On failure the user should be told what actually went wrong and asked whether to try again:
- the request failed,
- the server returned no versions, or
- the main product is missing.

Yes should repeat the request in place. No should stop the spinner and say that versions could not be fetched. A brief network hiccup should not force a restart.

When the window loads, ShowAllProducts awaits ApplyNewVersions. That method runs InstallProcess.PreparAllInfos on a worker thread and folds three separate failure conditions into one test: the call returned false, _allInstallInfos is empty, or no entry matches _mainInstallProductId. In all three cases it shows the same box from inside the Task.Run lambda and returns false. ShowAllProducts then simply returns. Its comment states the result: the busy box stays visible and _bVersionsReady stays false, so checkClick never enables fastBtn. Nothing in the window starts the request again, so the installation is dead until the user closes the window.

There are two separate weaknesses here. The first is that the single message hides which condition failed. "The server rejected the call" and "the server answered but the main product was not in the answer" point to very different causes. The second is that a failure is terminal even when it is plainly transient. A short network drop is the obvious case, since UserDefineInstall shows that the program already expects connectivity trouble.

I want ApplyNewVersions to report instead of talk. It will return a Task<string>: null on success, otherwise a short Chinese description of which condition failed. The original text "向服务器请求版本出错" stays for the case where PreparAllInfos returns false. Two new texts cover an empty list and a missing main product. The method is private, so changing its return type affects only ShowAllProducts. Moving the MessageBox out of the worker lambda has a side benefit: the prompt is then raised from the UI thread, after the await resumes there.

ShowAllProducts becomes a loop. Each round awaits ApplyNewVersions and breaks out on null. On an error it shows the text followed by "，是否重试？" with MessageBoxButton.YesNo. MessageBox is already aliased to the WPF one, and MessageBoxButton and MessageBoxResult live in System.Windows, which is already imported, so no new using is needed. On Yes the loop goes round again. On anything else the method hides busyBox, sets ProductLabel1 to "获取版本失败" and returns. _bVersionsReady stays false and fastBtn stays disabled, so checkClick keeps the install button off exactly as before. The close button and UserDefineInstall remain the ways out. The success path after the loop, InitProducts and the lines that follow it, is unchanged.

I considered retrying automatically a fixed number of times. I rejected it because the code gives no hint of a sensible count or delay, and the user is already watching a spinner. Asking keeps the user in control and needs no timing. I also considered a separate retry button. I rejected that too, because it would mean new XAML, and the message box already offers the choice right where the failure is reported.

One detail needs care. PreparAllInfos is handed InstallProgram._allInstallInfos and fills it. Whether it empties the list first still has to be checked; it probably just appends. After a failed round the list may hold a partial or stale set. A retry that appends on top could then produce duplicate entries, and InitProducts would give them extra checkbox slots. I therefore clear _allInstallInfos before each retry. I do not clear it before the first attempt, so the first request sees the list exactly as it does today.

Take main id 13 as an example. Suppose PreparAllInfos returns true but the list holds only product 5. Under the present lines the user sees "向服务器请求版本出错", and the window then spins forever. Under the new lines the user sees "服务器未返回主产品的版本，是否重试？". If the user picks Yes, the list is cleared and the request repeats. If that round returns products 13 and 5, the label shows product 13, Product2 shows product 5 ticked, and the agreement checkbox controls fastBtn as usual. A second example: PreparAllInfos returns false and the user picks No. The spinner disappears, the first label reads "获取版本失败", and the install button stays disabled.

In offline mode windowLoaded has set ProductLabel1 to "正在解压版本...". A retry there repeats the unpack through the same PreparAllInfos call, and the label keeps its text while the spinner runs. That is right, because the same work really is happening again. Only declining or a successful round replaces the label.

Edge cases remain. If PreparAllInfos throws, the exception still surfaces through the await in an async void method, just as today; I am not changing that here. The user can also click the close button while a retry round runs. The window then closes with DialogResult false, and the later continuation touches controls of a closed window. That is harmless and no different from today's single attempt. The comments on ShowAllProducts and ApplyNewVersions, and the class header, all describe a single attempt with a box raised on the worker, so each must be updated to describe the retry and the returned message.

A test should cover three things. First, each of the three failure conditions yields its own message. Second, answering Yes clears the shared list before the next request, so a success after a failure lists each product exactly once. Third, answering No hides the busy box and leaves fastBtn disabled even when the agreement checkbox is ticked afterwards.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick the install folder and see which products will be installed before going on.
  * On load it fetches version info from the server on a worker thread into
- * InstallProgram._allInstallInfos. It then lists the main product and up to four others as
+ * InstallProgram._allInstallInfos. If that fails, the user is told why and may try again.
+ * It then lists the main product and up to four others as
  * checkboxes. Unticking a product records its id in _checkFalseProductIds for the caller to use.
  * The install buttons close the window with a true result only when Revit is not running.
  */
@@ -57,13 +58,26 @@
         /// </summary>
         public async void ShowAllProducts()
         {
-            // The await resumes on the UI thread, so InitProducts can touch controls. On failure
-            // the method returns with the busy box still visible and _bVersionsReady false, so
-            // checkClick never enables the install button.
-            var bSuccess = await ApplyNewVersions();
-            if (!bSuccess)
-            {
-                return;
+            // The await resumes on the UI thread, so InitProducts and the prompts can touch
+            // controls. On failure the user is told why and asked whether to retry. Declining
+            // hides the busy box and leaves _bVersionsReady false, so checkClick never enables
+            // the install button.
+            while (true)
+            {
+                var error = await ApplyNewVersions();
+                if (error == null)
+                {
+                    break;
+                }
+                var answer = MessageBox.Show(error + "，是否重试？", "提示", MessageBoxButton.YesNo);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    busyBox.Visibility = Visibility.Hidden;
+                    ProductLabel1.Content = "获取版本失败";
+                    return;
+                }
+                //重试前清空上次取回的不完整信息，避免重复
+                InstallProgram._allInstallInfos.Clear();
             }
             InitProducts();
             _bVersionsReady = true;
@@ -75,24 +89,31 @@
         /// <summary>
         ///  请求新版本信息
         /// </summary>
-        /// <returns></returns>
-        private Task<bool> ApplyNewVersions()
-        {
-            // Runs on a worker thread and fills the shared _allInstallInfos list. It reports
-            // failure, with an error box, when the call fails, the list is empty or the main
-            // product is missing.
+        /// <returns>成功时返回null，出错时返回错误信息</returns>
+        private Task<string> ApplyNewVersions()
+        {
+            // Runs on a worker thread and fills the shared _allInstallInfos list. It shows no
+            // message itself: it returns null on success, or a text saying whether the call
+            // failed, the list is empty or the main product is missing.
             return Task.Run(() =>
             {
                 //步骤1：向服务器请求新版本信息
                 var bFind = InstallProcess.PreparAllInfos(InstallProgram._mainInstallProductId, InstallProgram._requestVersion, 
                         InstallProgram._bContainOtherProduct, InstallProgram._allInstallInfos);
-                if (!bFind || InstallProgram._allInstallInfos.Count < 1 || InstallProgram._allInstallInfos.Find(p => p._iProductId == InstallProgram._mainInstallProductId) == null)
-                {
-                    MessageBox.Show("向服务器请求版本出错");
-                    return false;
-                }
-
-                return true;
+                if (!bFind)
+                {
+                    return "向服务器请求版本出错";
+                }
+                if (InstallProgram._allInstallInfos.Count < 1)
+                {
+                    return "服务器未返回任何版本";
+                }
+                if (InstallProgram._allInstallInfos.Find(p => p._iProductId == InstallProgram._mainInstallProductId) == null)
+                {
+                    return "服务器未返回主产品的版本";
+                }
+
+                return (string)null;
             });
         }
 
